The logger can lose entries, or wipe a day's earlier entries, when something else touches the same daily log file. Today it opens an existing file exclusively. So if another program or a second instance using the same folder is writing, the entry is silently dropped. A file that appears between the existence check and the create call is truncated. The in-process lock cannot prevent either case. Entries should land in the day's file whenever it becomes free within a moment, must never erase what is already there, and readers should be able to keep it open.

Both write methods run the same sequence before writing. They work out the folder, name the file after the current date, create the folder if needed, and then branch on File.Exists. For a missing file they call File.Create. For an existing file they reset its attributes to Normal and call File.Open with FileMode.Append. Any exception along the way goes to the method's empty catch, and the entry is gone.

The static lockFlag only coordinates threads inside one process. The folder is shared by anything pointed at the same appDir or startup folder, and the file name depends only on the date. So two processes, or two copies of this library loaded separately, write to the same file with nothing coordinating them. Card reader tools are often run side by side like this, so I treat it as a normal situation rather than an exotic one.

The first weakness is the branch on File.Exists. If the file is missing when one writer checks, and a second writer creates it and writes an entry before the first writer reaches File.Create, the first writer's FileMode.Create truncates the file. The second writer's entry disappears without any error on either side. For example, process B writes "出现时间：…" into 20240101.log in the gap, and then process A's File.Create resets the length to zero and writes its own entry. B's entry is lost.

The second weakness is sharing. The two-argument File.Open with FileMode.Append requests write access with FileShare.None, and File.Create also opens without sharing. While one writer has the file open, every other open attempt gets a sharing violation, which is an IOException. The open fails at once, the catch swallows it, and the message a driver class passed in is lost. The same exclusive open also means a log viewer cannot hold the file while entries are written.

My fix opens the file once, in a single way, for both cases: FileMode.Append with FileAccess.Write. Append opens an existing file at its end and creates a missing one, and it never truncates. This removes the check-then-create race entirely. A freshly created file is empty, so the first entry still starts at offset zero, and the UTF-8 bytes from GetBytes still carry no byte-order mark. The attribute reset stays, but it now runs only when File.Exists reports the file. That keeps today's behaviour of clearing a read-only flag before the write open. If the file appears just after that check, skipping the reset is harmless because a new file has no read-only flag.

For sharing I grant FileShare.Read and not FileShare.ReadWrite. Allowing other writers to share would look tempting, but Append fixes the stream position when the file opens. Two writers that open at the same length would then write over each other's bytes. Keeping writers exclusive and letting readers in is the safe middle ground. When another writer holds the file, the open should wait briefly instead of giving up. So the open is tried up to openAttempts times, five, with a Thread.Sleep of openRetryDelayMs, 100 ms, between tries. That needs System.Threading, which the file does not import yet.

Only IOException triggers another attempt. A sharing violation is one. Other subclasses, such as a missing directory or a too-long path, would fail the same way each time, but retrying them is bounded and costs little. UnauthorizedAccessException is not an IOException, so it still falls straight through to the method's catch as it does today. After the last attempt the exception is rethrown, and the existing catch in each method drops the entry. Callers therefore still never see an exception from logging, and the header comment's promise stays true.

The retry sleeps while lockFlag is held. That is deliberate, because releasing the lock would let another thread in this process race for the same file. The cost is that a caller, and any thread queued behind it, can be held up by at most four pauses of 100 ms, so 400 ms, before giving up. I write that bound into the constants' comment so nobody raises the counts without seeing the effect on callers. The driver classes call WriteErrLog from catch blocks, so a short delay there is acceptable. Losing the entry that explains a card failure is worse.

Since the open sequence is identical in both methods, I move it into one private helper that returns the opened stream. Each method then just assigns fs from it inside its existing try. I move the explanation of the one-file-per-day naming there unchanged. The comment about File.Create giving an empty file at offset zero would no longer be true, so it becomes a note about Append creating or reopening without truncation. The finally blocks' remark that fs stays null when the file step throws is still accurate. The `if (fs != null)` checks can stay as they are, even though the helper never returns null.

A caller-level example shows the difference. Process B holds today's file open for appending while process A calls WriteLog("读卡失败"). Today A's File.Open throws a sharing violation at once, the catch swallows it, and A's message never reaches disk. With the change, A's first open fails, A sleeps 100 ms and tries again. If B has closed the file by then, A appends "时间：", the timestamp, "日志信息：" and "读卡失败" after B's entry. If B keeps the file for more than about 400 ms, A's entry is still dropped quietly, as it is today.

Nothing visible to callers changes except this. Signatures and appDir stay the same. The entry layout, folder name and file name are untouched. Entries are now kept in more cases. A contended write can take up to roughly 400 ms longer before returning. Another program may keep the file open for reading while entries are appended.

A test should pin down a few cases. First, hold today's file open exclusively from the test, release it about 150 ms later on another thread, call WriteLog, and check that the entry is in the file and earlier content survives. Second, hold the file well past the retry window and check that WriteLog returns without throwing and writes nothing. Third, keep a reader open with read and write sharing during WriteErrLog and check that the entry appears. Fourth, start with no file present and check that the first entry begins at byte zero with no BOM.

@@ -5,11 +5,14 @@
  * MemoryCardErrLog folder and the same daily file. One static lock serialises the two methods, so
  * entries from different threads in this process don't interleave. Failures while logging are
  * caught and dropped inside the methods, so a failed log write does not reach the caller as an
- * exception.
+ * exception. The day's file is opened for appending, which never truncates it, and readers may keep
+ * it open meanwhile. If another writer, such as a second process using the same folder, holds it,
+ * the open is retried a few times with a short pause before the entry is dropped.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace MemoryCard
@@ -26,6 +29,16 @@
         /// Application.StartupPath. A value assigned later only affects calls made after it.
         /// </summary>
         public static string appDir = string.Empty;
+        /// <summary>
+        /// How many times the day's file is tried before an entry is given up when another writer
+        /// holds it.
+        /// </summary>
+        const int openAttempts = 5;
+        /// <summary>
+        /// Pause between attempts, in milliseconds. The lock is held while waiting, so one entry can
+        /// keep a caller waiting for at most (openAttempts - 1) * openRetryDelayMs.
+        /// </summary>
+        const int openRetryDelayMs = 100;
 
         /// <summary>
         /// 写异常日志
@@ -41,34 +54,8 @@
                     FileStream fs = null;
                     try
                     {
-                        string dir = string.Empty;
-                        if (appDir.Length > 0)
-                            dir = Path.Combine(appDir, "MemoryCardErrLog");
-                        else
-                            dir = Path.Combine(Application.StartupPath, "MemoryCardErrLog");
-                        // One file per local calendar day: the name is the current date as eight
-                        // digits plus .log. All entries from that day, error or plain, land in it,
-                        // and the first write after midnight starts a new file.
-                        string file = Path.Combine(dir,
-                            DateTime.Now.ToString("yyyyMMdd") + ".log");
-                        if (!Directory.Exists(dir))
-                        {
-                            Directory.CreateDirectory(dir);
-                        }
-                        if (!File.Exists(file))
-                        {
-                            // File.Create makes an empty file open for writing, so the first entry
-                            // starts at offset zero.
-                            fs = File.Create(file);
-                        }
-                        else
-                        {
-                            // Resetting the attributes to Normal clears flags such as read-only
-                            // that would make the open for writing fail. FileMode.Append positions
-                            // the stream at the end, so earlier entries are kept.
-                            File.SetAttributes(file, FileAttributes.Normal);
-                            fs = File.Open(file, FileMode.Append);
-                        }
+                        // Throws once the retries are used up; the catch below drops the entry.
+                        fs = OpenLogFile();
 
                         if (fs != null)
                         {
@@ -169,26 +156,7 @@
                     FileStream fs = null;
                     try
                     {
-                        string dir = string.Empty;
-                        if (appDir.Length > 0)
-                            dir = Path.Combine(appDir, "MemoryCardErrLog");
-                        else
-                            dir = Path.Combine(Application.StartupPath, "MemoryCardErrLog");
-                        string file = Path.Combine(dir,
-                            DateTime.Now.ToString("yyyyMMdd") + ".log");
-                        if (!Directory.Exists(dir))
-                        {
-                            Directory.CreateDirectory(dir);
-                        }
-                        if (!File.Exists(file))
-                        {
-                            fs = File.Create(file);
-                        }
-                        else
-                        {
-                            File.SetAttributes(file, FileAttributes.Normal);
-                            fs = File.Open(file, FileMode.Append);
-                        }
+                        fs = OpenLogFile();
 
                         if (fs != null)
                         {
@@ -226,5 +194,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Opens today's log file for appending. Must be called while lockFlag is held.
+        /// </summary>
+        static FileStream OpenLogFile()
+        {
+            string dir = string.Empty;
+            if (appDir.Length > 0)
+                dir = Path.Combine(appDir, "MemoryCardErrLog");
+            else
+                dir = Path.Combine(Application.StartupPath, "MemoryCardErrLog");
+            // One file per local calendar day: the name is the current date as eight
+            // digits plus .log. All entries from that day, error or plain, land in it,
+            // and the first write after midnight starts a new file.
+            string file = Path.Combine(dir,
+                DateTime.Now.ToString("yyyyMMdd") + ".log");
+            if (!Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+            if (File.Exists(file))
+            {
+                // Resetting the attributes to Normal clears flags such as read-only
+                // that would make the open for writing fail.
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // FileMode.Append creates a missing file or positions the stream at the end of
+                    // an existing one, never truncating it, so no entry written meanwhile by
+                    // another process is lost and a new file's first entry starts at offset zero.
+                    // Readers may share the file; other writers may not, since their appends
+                    // would overwrite each other.
+                    return new FileStream(file, FileMode.Append, FileAccess.Write, FileShare.Read);
+                }
+                catch (IOException)
+                {
+                    // Typically a sharing violation while another writer has the file open.
+                    if (attempt >= openAttempts)
+                        throw;
+                    Thread.Sleep(openRetryDelayMs);
+                }
+            }
+        }
     }
 }
